The deny page picks its display language only from the first entry of the browser's Accept-Language list. If that entry carries a quality value such as ";q=0.9", or is not a recognised culture, the page falls back to the default language, even when the browser lists a perfectly usable second choice. There is also no way to show the page in a specific language, which is awkward for support staff and for links from localised sites. The page should accept an explicit `lang` query-string value first, and otherwise try each browser language in order.

Today `Page_Load` builds the resource manager and then, when `Request.UserLanguages` is non-null and non-empty, passes `Request.UserLanguages[0]` straight to `CultureInfo.CreateSpecificCulture` for both `CurrentCulture` and `CurrentUICulture`. If that call throws an `ArgumentException`, the catch block does nothing and the default culture stays. Every label is then filled from `RM.GetString`, so the chosen UI culture decides which language the whole block page is shown in.

There are three gaps. First, only index 0 is ever looked at, so a bad or unknown first entry throws away every later preference the browser sent. Second, the raw entries may still carry the Accept-Language quality suffix. For a header like "de-DE;q=0.9, en;q=0.5", the entries are probably "de-DE;q=0.9" and "en;q=0.5". Passing "de-DE;q=0.9" to `CreateSpecificCulture` is not a valid culture name, so the call throws and the user gets the default text even though German was the top choice. Third, and this is the feature part, a caller has no way to force a language. That is useful when a localised portal links to this page, or when someone wants to check a translation without changing browser settings.

I plan to move the "try this tag" logic into one private helper that returns whether it applied a culture. The helper cuts off everything from the first ';', trims the result, rejects null or blank input without throwing, and otherwise creates the specific culture and assigns it to both thread culture properties. It still catches `ArgumentException`, as the present code does, and returns false. `Page_Load` first tries `Request.QueryString["lang"]`. If that is absent or rejected, it walks `Request.UserLanguages` in order and stops at the first tag that works. If nothing works, the default culture stays, as it does today. I keep the parameter name in a private constant beside `RM` so it is named in one place.

I considered changing the existing inline block to loop without a helper. That would mean writing the try/catch and the two thread assignments inline and then repeating them for the query string, so the helper is the cleaner choice. I also considered sorting the entries by their q values. Browsers already send them in preference order, and ASP.NET keeps that order, so walking the array in order is enough. Sorting would add parsing for no real gain.

Some edge cases. A missing `lang` parameter gives null from `QueryString`, which the helper rejects before touching `CreateSpecificCulture`. A value of "lang=" gives an empty string, which is also rejected after trimming. It is not passed on, because an empty name would otherwise probably yield the invariant culture rather than a failure. A `lang` value with a suffix like "fr;q=1" is trimmed the same way as a header entry. The `Request.UserLanguages != null` guard stays. The old `Length > 0` check is no longer needed because `foreach` over an empty array simply does nothing. The culture is built once and the same object is assigned to both `CurrentCulture` and `CurrentUICulture`, so both stay in step as they do now.

Two examples show the difference. With no query string and UserLanguages of {"de-DE;q=0.9", "en;q=0.5"}, the present lines throw on "de-DE;q=0.9" and keep the default culture. The new lines strip the suffix and apply de-DE. With "?lang=fr" and UserLanguages of {"en-US"}, the present lines apply en-US. The new lines apply fr-FR, because `CreateSpecificCulture("fr")` maps the neutral name to its specific culture.

Nothing else in the page has to change. The resource keys, the label assignments and the `ResourceManager` construction all stay as they are. There are no other usages of this class in the program, and the new members are private, so no outside caller is affected. The only change a visitor sees is which language the text appears in. The page's structure and the messages themselves stay the same.

A test should pin down four things. The query string wins over the browser list. A first browser entry that fails falls through to a later valid one. A quality suffix on any entry is ignored. When neither source yields a culture, the default culture is left untouched. A blank or missing `lang` should be checked explicitly, to confirm it does not select the invariant culture.

@@ -25,23 +25,28 @@
         // Resource Manager
         private static ResourceManager RM = null;
 
+        // Query string parameter that may force the display language
+        private const string LANGUAGE_PARAMETER = "lang";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // Create a resource manager 
             RM = new ResourceManager("system-localization", Assembly.GetExecutingAssembly());
-            // Ensure the language / culture from the browser is converted into a valid culture
-            if (Request.UserLanguages != null && Request.UserLanguages.Length > 0)
+            // Ensure the language / culture is converted into a valid culture. An explicit
+            // language in the query string wins, otherwise the browser's preferred languages
+            // are tried in order until one is recognised.
+            bool cultureSet = TrySetCulture(Request.QueryString[LANGUAGE_PARAMETER]);
+            if (!cultureSet && Request.UserLanguages != null)
             {
-                try
+                foreach (string language in Request.UserLanguages)
                 {
-                    Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(Request.UserLanguages[0]);
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(Request.UserLanguages[0]);
-                }
-                catch (ArgumentException)
-                {
-                    // Keep the default culture
+                    if (TrySetCulture(language))
+                    {
+                        break;
+                    }
                 }
             }
+            // If nothing matched, the default culture is kept
             // Set text components
             id_PageTitle.InnerText = RM.GetString("ERROR_REQ_TITLE");
             id_SubTitle.Text = RM.GetString("ERROR_REQ_TITLE");
@@ -49,6 +54,33 @@
             id_Copyright.Text = RM.GetString("TAG_COPYRIGHT");
             id_Title.Text = RM.GetString("ERROR_BLOCKPAGE_TITLE");
 		}
+
+        /// <summary>
+        /// Attempts to apply the given language tag as the current culture.
+        /// Any quality value suffix (e.g. ";q=0.8") is ignored.
+        /// </summary>
+        private bool TrySetCulture(string language)
+        {
+            if (language == null)
+                return false;
+            int separator = language.IndexOf(';');
+            if (separator >= 0)
+                language = language.Substring(0, separator);
+            language = language.Trim();
+            if (language.Length == 0)
+                return false;
+            try
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture(language);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
